The contribution event form lets a leader open an event whose promised rewards exceed what the family holds. The totals turn red, but the open button keeps working and nothing stops the event from being sent. The holdings shown are read only when the form resets, while the red check uses live values, so the two can disagree. A negative amount typed into a slot is stored as a huge unsigned reward. Opening should be impossible while either total exceeds the current holdings, and that should be checked again at the moment of opening. No slot should ever hold a negative amount.

Today the form keeps two running totals, expenseCash and expenseBeat, and updates them by deltas. SetRewardAmount reads the slot's input, caps it at limiteCash or limiteBeat depending on the slot's type, and adds the difference between the new amount and the slot's previous itemIndex to the matching total. It then colours that total red when FamCash or FamBeat minus the total drops below zero. The red colour is the only consequence. OnClickOpenCheck says so in a comment: it checks only the title and its filtering, then shows the confirmation. OnClickOpen sends famRewardInfo to FamManager without looking at the totals at all.

That is the main gap. A leader can promise 4 × 10,000 cash with 15,000 in the family pot, see a red 40,000, press the button anyway, confirm, and the event goes out. Either the server rejects it with a less helpful result, or the family has promised rewards it cannot pay. Opening should be gated on the budget, both on the form and again at the moment of opening.

There is also a timing problem. lbPossessionBeat and lbPossessionCash are written once, in Reset. The red check in SetRewardAmount reads FamManager.Inst.m_FamInfo live. If the family's holdings change while the form is open, the label shows one number and the colour follows another. Between OnClickOpenCheck and OnClickOpen nothing is re-read at all, so the holdings can drop after confirmation and the event is still sent.

The third weakness is the lower bound. The amount from CustomFunction.StringNumberToInteger is only capped from above. If the user types "-500", the total falls by 500, and itemIndex becomes (uint)-500, which is 4,294,966,796. The input shows "-500" and the confirmation popup prints the unsigned value. OnClickOpen would send that value. The delta arithmetic happens to wrap back consistently when the slot is later edited, which hides the problem in the totals but not in the data sent.

I want every budget check to read the same numbers: the current holdings and totals that come straight from the slots. So I am replacing the delta bookkeeping with a recomputation. A new RefreshExpense zeroes both totals, walks the slots up to rewardResource.Length, and adds each slot's maleInfo.itemIndex to cash or beat by its itemType. A non-cash type counts as beat, as the old else branch did. It then rewrites the possession labels from FamManager, writes both expense labels, and colours each one. Deltas were correct as long as every path zeroed amounts in the right order. Reset and the type-change handlers both depend on that ordering, and Reset's comment had to explain it. A sum over four slots costs nothing, and it cannot drift whatever order callers use. Because the recomputation refreshes the holdings too, every refresh shows the same numbers it compares against.

SetRewardAmount becomes simpler. It reads the input, or uses 0 with isReset, clamps through a small ClampAmount helper that returns 0 for negatives and otherwise caps at the type's limit, and stores the amount in both the male and female entries. It rewrites the input in N0 format, or empties it for zero as before, and calls RefreshExpense. The call order in OnClickRewardSelect_* stays valid: SetRewardAmount(i, true) zeroes the slot under its old type, then SetRewardType switches the type with an amount of 0, so neither total carries a leftover share.

For the gate I am adding an optional inspector field for the open-check button. RefreshExpense sets its isEnabled to false whenever either total is over. I considered showing a popup message when the budget check fails, the way the title check does. But every message here goes through TextManager with a TextEnum entry, and there is no entry for "over budget" to use. The red totals already tell the user which currency is short, so a disabled button together with the red label is enough. The field is null-checked because existing prefabs do not have it assigned yet. Without it the form still works and still blocks through the checks below.

OnClickOpenCheck recomputes the totals after the title checks and returns without opening the confirmation when IsOverBudget is true. Recomputing there matters even with the button disabled, because the holdings may have dropped since the last input and nothing else would notice. Its old comment, which says over-budget totals are not blocked, becomes false and is rewritten. OnClickOpen also recomputes just before sending. If the family can no longer pay, it hides the confirmation popup and returns, so the user is back on the form with the red total in view and nothing is sent. The title it sends is still the one captured in OnClickOpenCheck.

Reset needs two adjustments. Its comment about the delta being 0 − 0 no longer describes anything, so it now says only that the amounts are zeroed so each slot starts empty. The block that zeroes the totals, writes the labels, forces white and reads the possession values is replaced by a single RefreshExpense call. With all slots at zero the result is the same 0 totals and the same possession labels. The only difference is that a total is coloured red if a holding itself were negative, which is the honest colour. FamEventPopup calls Reset directly, and that still compiles and still clears the form.

Two examples. A cash slot holding 3,000 is changed to 5,000. Before, expenseCash rises by 2,000. After, it is the sum of all cash slots, which is also 2,000 higher, so the shown numbers match. The cap case is unchanged: typing 25,000 into a cash slot stores and shows 10,000 either way. Typing "-500" into an empty cash slot used to give expenseCash −500, an itemIndex of 4,294,966,796 and an input reading "-500". Now the slot stores 0, the input is emptied so the default "0" shows, and expenseCash stays 0.

Now the budget. With FamCash at 15,000 and two cash slots at 10,000, the old form shows a red 20,000 and still lets the event open. The new form shows the same red 20,000, disables the button, and OnClickOpenCheck and OnClickOpen both refuse. If the holdings are 25,000 at confirmation and fall to 15,000 before "open" is pressed, OnClickOpen closes the confirmation instead of sending.

Edge cases: the totals fit in an int, because four beat slots at the 1,000,000 cap make 4,000,000. The comparison keeps the existing expression form against m_FamInfo, so its numeric typing is whatever compiles today. RefreshExpense sums only the slots the form controls, matching what Reset indexes. Cash and beat are judged separately, so a slot over budget in one currency never hides behind room in the other.

A test should check several things. A negative input stores 0 in both entries. Switching a 10,000 cash slot to beat leaves expenseCash at 0 and expenseBeat at 0. Totals over holdings disable the button and block both OnClickOpenCheck and OnClickOpen. Lowering the holdings between check and open keeps FamManager.EventOpen from being called. Reset restores 0 totals and current possession labels.

@@ -27,6 +27,11 @@
     public GameObject goSelectRewardItem;
     public GameObject goSelectDateItem;
 
+    /// <summary>
+    /// Optional. Disabled while either reward total exceeds the family's current holdings.
+    /// </summary>
+    public UIButton btnOpenCheck;
+
     public UILabel lbComment;
 
     public UILabel lbCategoryTitle;
@@ -55,6 +60,9 @@
     /// </summary>
     public FamEventTap.RewardRankingData[] checkPopupResource;
 
+    /// <summary>
+    /// Totals promised across all slots, recomputed from the slots by RefreshExpense.
+    /// </summary>
     private int expenseBeat;
     private int expenseCash;
     private string eventName = string.Empty;
@@ -131,8 +139,8 @@
 
         for (int i = 0; i < rewardResource.Length; i++)
         {
-            // Amounts are zeroed before SetRewardAmount(i, true), so its delta is 0 − 0 and the
-            // totals are not disturbed. The totals are then set to zero outright below.
+            // Amounts are zeroed here so that each slot starts empty. SetRewardAmount(i, true)
+            // recomputes the totals from the slots.
             FamEvent_SlotInfo info = famRewardInfo.rankInfo[i];
             info.maleInfo.itemDay = DAY.UNLIMITED;
             info.maleInfo.itemIndex = 0;
@@ -144,17 +152,7 @@
             SetRewardAmount(i, true);
         }
 
-        expenseBeat = 0;
-        expenseCash = 0;
-
-        lbExpenseBeat.text = expenseBeat.ToString("N0");
-        lbExpenseCash.text = expenseCash.ToString("N0");
-
-        lbExpenseBeat.color = Color.white;
-        lbExpenseCash.color = Color.white;
-
-        lbPossessionBeat.text = FamManager.Inst.m_FamInfo.FamBeat.ToString("N0");
-        lbPossessionCash.text = FamManager.Inst.m_FamInfo.FamCash.ToString("N0");
+        RefreshExpense();
     }
 
     void SettingCheckPopup()
@@ -178,49 +176,97 @@
     }
 
     /// <summary>
-    /// Works by deltas: the total changes by the new amount minus the amount the slot held before.
-    /// Example: a cash slot holding 3,000 is changed to 5,000, so expenseCash rises by 2,000. With
-    /// isReset the new amount is 0, which removes the slot's old amount from its currency's total.
+    /// Stores the amount typed into slot i in both entries of the slot, kept between 0 and the cap
+    /// of the slot's reward type, and then recomputes both totals from every slot. With isReset the
+    /// amount is 0. Example: typing 25,000 into a cash slot stores 10,000; typing -500 stores 0.
     /// </summary>
     void SetRewardAmount(int i, bool isReset = false)
     {
         RewardResource res = rewardResource[i];
         FamEvent_ProductInfo productInfo = famRewardInfo.rankInfo[i].maleInfo;
 
-        int totalExpense = 0;
-        if (isReset) {
-            totalExpense = 0;
-        } else {
-            totalExpense = CustomFunction.StringNumberToInteger(res.inputAmount.value);
+        int amount = 0;
+        if (!isReset) {
+            amount = CustomFunction.StringNumberToInteger(res.inputAmount.value);
         }
 
         /* input줄에 최대 입력 가능한 수 넘었을 때 */
-        if (productInfo.itemType == eItemType.Item_Cash) {
-            if (totalExpense > limiteCash) {
-                totalExpense = limiteCash;
-            }
-            expenseCash += totalExpense - (int)productInfo.itemIndex;
-            lbExpenseCash.text = expenseCash.ToString("N0");
-            lbExpenseCash.color = FamManager.Inst.m_FamInfo.FamCash - expenseCash < 0 ? Color.red : Color.white;
-        } else {
-            if (totalExpense > limiteBeat) {
-                totalExpense = limiteBeat;
-            }
-            expenseBeat += totalExpense - (int)productInfo.itemIndex;
-            lbExpenseBeat.text = expenseBeat.ToString("N0");
-            lbExpenseBeat.color = FamManager.Inst.m_FamInfo.FamBeat - expenseBeat < 0 ? Color.red : Color.white;
-        }
-
-        famRewardInfo.rankInfo[i].maleInfo.itemIndex = (uint)totalExpense;
-        famRewardInfo.rankInfo[i].femaleInfo.itemIndex = (uint)totalExpense;
+        amount = ClampAmount(amount, productInfo.itemType);
+
+        famRewardInfo.rankInfo[i].maleInfo.itemIndex = (uint)amount;
+        famRewardInfo.rankInfo[i].femaleInfo.itemIndex = (uint)amount;
 
         // The input is rewritten in N0 format. Zero clears the text so that the default "0" is
         // shown.
-        if (totalExpense != 0) {
-            res.inputAmount.value = totalExpense.ToString("N0");
+        if (amount != 0) {
+            res.inputAmount.value = amount.ToString("N0");
         } else {
             res.inputAmount.value = string.Empty;
         }
+
+        RefreshExpense();
+    }
+
+    /// <summary>
+    /// Keeps an amount between 0 and the per-slot cap of the given reward type.
+    /// </summary>
+    int ClampAmount(int amount, eItemType type)
+    {
+        if (amount < 0) {
+            return 0;
+        }
+        int limit = type == eItemType.Item_Cash ? limiteCash : limiteBeat;
+        return amount > limit ? limit : amount;
+    }
+
+    /// <summary>
+    /// Sums the amounts of all slots into expenseCash and expenseBeat, shows the family's current
+    /// holdings next to them, turns a total red when it exceeds its holding, and disables the
+    /// open-check button while either total does.
+    /// </summary>
+    void RefreshExpense()
+    {
+        expenseCash = 0;
+        expenseBeat = 0;
+        for (int i = 0; i < rewardResource.Length; i++)
+        {
+            FamEvent_ProductInfo info = famRewardInfo.rankInfo[i].maleInfo;
+            if (info.itemType == eItemType.Item_Cash) {
+                expenseCash += (int)info.itemIndex;
+            } else {
+                expenseBeat += (int)info.itemIndex;
+            }
+        }
+
+        lbPossessionBeat.text = FamManager.Inst.m_FamInfo.FamBeat.ToString("N0");
+        lbPossessionCash.text = FamManager.Inst.m_FamInfo.FamCash.ToString("N0");
+
+        lbExpenseBeat.text = expenseBeat.ToString("N0");
+        lbExpenseCash.text = expenseCash.ToString("N0");
+
+        bool cashOver = IsCashOver();
+        bool beatOver = IsBeatOver();
+        lbExpenseCash.color = cashOver ? Color.red : Color.white;
+        lbExpenseBeat.color = beatOver ? Color.red : Color.white;
+
+        if (btnOpenCheck != null) {
+            btnOpenCheck.isEnabled = !cashOver && !beatOver;
+        }
+    }
+
+    bool IsCashOver()
+    {
+        return FamManager.Inst.m_FamInfo.FamCash - expenseCash < 0;
+    }
+
+    bool IsBeatOver()
+    {
+        return FamManager.Inst.m_FamInfo.FamBeat - expenseBeat < 0;
+    }
+
+    bool IsOverBudget()
+    {
+        return IsCashOver() || IsBeatOver();
     }
 
     /* 각 콤보box Drawing 시 사용 */
@@ -311,8 +357,8 @@
 
     /* 설정완료 버튼 클릭시 */
     public void OnClickOpenCheck() {
-        // Only the title is checked. Reward totals that exceed the family's holdings are shown in
-        // red but are not blocked here.
+        // The title is checked first. Reward totals are then recomputed against the current
+        // holdings, and a total that exceeds them keeps the confirmation from opening.
         if (inputEventTitle.value == string.Empty) {
             UIManager.Inst.Popup_Message(TextManager.Inst.GetText(TextEnum.FamEvent_Contribution_NoTitle));
             return;
@@ -320,6 +366,13 @@
 
         if (TextManager.Inst.CheckFiltering(inputEventTitle.value)) {
             UIManager.Inst.Popup_Message(TextManager.Inst.GetText(TextEnum.FamEvent_Open_UnavailableWord));
+            return;
+        }
+
+        // The open-check button is already disabled while over budget. Recomputing here also
+        // catches holdings that dropped after the last input.
+        RefreshExpense();
+        if (IsOverBudget()) {
             return;
         }
 
@@ -331,6 +384,14 @@
 
     /* 개최 버튼 클릭시 */
     public void OnClickOpen() {
+        // The holdings may have dropped since the confirmation opened. If the family can no longer
+        // pay, the confirmation closes so the red total is in view and nothing is sent.
+        RefreshExpense();
+        if (IsOverBudget()) {
+            NGUITools.SetActive(goCheckPopup, false);
+            return;
+        }
+
         // Sends the title captured by OnClickOpenCheck, not the live input value.
         FamManager.Inst.EventOpen(eventType, eventName, (uint)eventDuration, famRewardInfo);
         NGUITools.SetActive(goCheckPopup, false);
